The traffic-log tests only ever record an entry with a single case handling, so the rule that an entry needs at least one case handling is tested from one side only. Deleting the only handling is shown to be refused, but nothing shows that deleting one of two handlings still saves the entry. A test that only knows how to be refused could pass against a form that refuses every deletion. The entry-recording helper should be able to record more than one case handling, and a new test should cover the successful side of the rule.

Today the recording helper walks the entry form the way a user would. It opens a new entry, picks the person, chooses the client in the picker, and then fills two sub-grids in one loop over a fixed array of three-element tuples. One tuple is for the problem and one is for the case handling. Each pass opens a new row, takes `Option(page, ddl)`, posts it as a change and saves the panel. So every entry ends up with exactly one problem and exactly one case handling, and both use the select's second non-empty value.

The existing deletion test selects `Select$0` in `GridViewEsetkezeles`, deletes it and saves. It expects "Legalább egy esetkezelést kötelező rögzíteni!". Its own comment calls that row "the only one Record added". That check is correct, but it covers only the refusal. A form that refused every handling deletion would pass as well. To cover the other side I need an entry with two handlings. Then I delete the first one and save, and the save must land back on the list with the client still shown.

To get there, `Record` needs a way to add more than one case handling. I am giving it an optional `handlings` count with a default of 1. Every existing call passes only the client and possibly the list, so they keep producing the same single handling. The alternative would be a second recording helper or an extra hand-written loop inside the new test. That would duplicate the twelve postbacks of the entry form, and `Record` already holds the sequence that works.

The two handlings should not be the same value. Saving a duplicate could fail or merge for reasons that have nothing to do with the rule under test. So `Option` gets an optional `index`, again with a default of 1, which keeps every existing call returning the second non-empty value. The loop becomes a list of four-element tuples. The problem entry is added once with index 1, and the case-handling entry is added `handlings` times with index `1 + i`. For the default, the list is the problem with option 1 and the handling with option 1, which is exactly what the fixed array gives today. For `handlings: 2`, the handling panel is opened twice, once with the option at index 1 and once with the option at index 2.

The edge case is the size of the dropdown. `Option` counts only options with a non-empty value, so two handlings need at least three counted options in `DDDBEsetkezeles`. If there are fewer, the indexer throws ArgumentOutOfRangeException, just as it already does when fewer than two options exist. I am updating the `Option` summary to describe the index and the "too few" case in those terms. I am also updating the loop comment, which today says "pick the list's second option" for both grids, and the `Record` summary, which says "one case handling".

The new test uses its own client name, "Megmaradó Márta", because the site and database are shared and tests check only rows showing their own name. It records with `handlings: 2`, opens the entry with the E command and selects `Select$0` in the case-handling grid, just as the deletion test does. It then deletes that row and saves. It asserts that the resulting URL path contains `ForgalmiNaplo_Select.aspx`, the same check the first test uses after a successful `Record`, and that the list text contains the client. It also reopens the entry and saves it once more without further changes, which must again land on the list. This shows that the remaining handling was really stored and that the rule is satisfied by what stayed.

I am keeping the event target and argument strings the deletion test already uses, so the two tests differ only in how many handlings exist. That makes the contrast between them the point of the pair.

Nothing else changes. `NewCase`, `Click` and `Rows` are untouched, and the existing tests call `Record` and `Option` exactly as before, so they get the same values.

@@ -67,12 +67,13 @@
     }
 
     /// <summary>
-    /// The pattern takes the first select whose opening tag mentions ddl and returns its second
-    /// non-empty value attribute (index 1). Options with an empty value are not counted at all, and
-    /// fewer than two counted options throw ArgumentOutOfRangeException.
+    /// The pattern takes the first select whose opening tag mentions ddl and returns its non-empty
+    /// value attribute at index, the second one (index 1) by default. Options with an empty value
+    /// are not counted at all, and fewer than index + 1 counted options throw
+    /// ArgumentOutOfRangeException.
     /// </summary>
-    static string Option(WebPage page, string ddl) =>
-        Regex.Matches(Regex.Match(page.Html, "<select[^>]*" + ddl + ".*?</select>", RegexOptions.Singleline).Value, "value=\"([^\"]+)\"")[1].Groups[1].Value;
+    static string Option(WebPage page, string ddl, int index = 1) =>
+        Regex.Matches(Regex.Match(page.Html, "<select[^>]*" + ddl + ".*?</select>", RegexOptions.Singleline).Value, "value=\"([^\"]+)\"")[index].Groups[1].Value;
 
     Task<WebPage> Click(WebPage page, string row, string command) // a grid row's button (S = choose, E = edit) in the row showing the text
     {
@@ -86,8 +87,8 @@
         return B.Post(page, eventTarget: Regex.Match(tr.Value, "__doPostBack\\(&#39;([^&]*\\$" + Regex.Escape(command) + "\\d+)&#39;").Groups[1].Value);
     }
 
-    /// <summary>New entry from the list: person, client from the picker, one problem, one case handling, date; Save.</summary>
-    async Task<WebPage> Record(string client, string list = List)
+    /// <summary>New entry from the list: person, client from the picker, one problem, handlings case handlings (one by default), date; Save.</summary>
+    async Task<WebPage> Record(string client, string list = List, int handlings = 1)
     {
         var page = await B.Post(await B.Get(list), button: "SzBCButtonNew");
         // Changing the person/family list posts back with the list as event target; "1" is the
@@ -96,12 +97,17 @@
         page = await B.Post(page, button: "UgyfelPopupButtons$PopupSearchButton");
         page = await B.Post(page, new Dictionary<string, string> { ["SelectMindenSzTC$TBTitulusNelkuliNev"] = client }, "SelectMindenSzTC$SzukitButtonFind");
         page = await Click(page, client, "S");
-        // Both sub-grids are filled the same way: open a new row, pick the list's second option,
-        // post it as a change, then post the same value again with that panel's save button.
-        foreach (var (button, ddl, save) in new[] { ("BtnNewProblema", "DDDBProblema", "ProblemaBPC$BPButtonSave"), ("BtnNewEsetkezeles", "DDDBEsetkezeles", "BPCEsetkezeles$BPButtonSave") })
+        // Both sub-grids are filled the same way: open a new row, pick an option of the list, post
+        // it as a change, then post the same value again with that panel's save button. The
+        // problem takes the second option; each case handling takes the next one, starting from
+        // the second, so several handlings never repeat a value.
+        var rows = new List<(string button, string ddl, string save, int option)> { ("BtnNewProblema", "DDDBProblema", "ProblemaBPC$BPButtonSave", 1) };
+        for (var i = 0; i < handlings; i++)
+            rows.Add(("BtnNewEsetkezeles", "DDDBEsetkezeles", "BPCEsetkezeles$BPButtonSave", 1 + i));
+        foreach (var (button, ddl, save, option) in rows)
         {
             page = await B.Post(page, button: button);
-            var value = new Dictionary<string, string> { [ddl + "$mainDropDownList"] = Option(page, ddl) };
+            var value = new Dictionary<string, string> { [ddl + "$mainDropDownList"] = Option(page, ddl, option) };
             page = await B.Post(await B.Post(page, value, eventTarget: page.Name(ddl + "$mainDropDownList")), value, save);
         }
         // The final save carries the entry date, the RegiUjUgyfel choice and the short-measure
@@ -276,6 +282,23 @@
         await B.Post(page, button: "ErrorOKButton");                         // the user closes the message
     }
 
+    [Fact]
+    public async Task An_entry_that_keeps_one_of_its_two_case_handlings_is_saved()
+    {
+        await Client("Megmaradó", "Márta");
+        await Record("Megmaradó Márta", handlings: 2);
+        var page = await Click(await B.Get(List), "Megmaradó Márta", "E");
+        // The first of the two case handlings is selected and deleted, as in the test above, but
+        // one remains, so the save must go through and return to the list.
+        page = await B.Post(page, eventTarget: "ctl00$MainContent$GridViewEsetkezeles", eventArgument: "Select$0");
+        var list = await B.Post(await B.Post(page, button: "BPCEsetkezeles$BPButtonDelete"), button: "SzBCButtonSave");
+        Assert.Contains("ForgalmiNaplo_Select.aspx", list.Url.AbsolutePath);
+        Assert.Contains("Megmaradó Márta", list.Text);
+        // Saving the reopened entry unchanged shows the remaining handling was stored.
+        list = await B.Post(await Click(await B.Get(List), "Megmaradó Márta", "E"), button: "SzBCButtonSave");
+        Assert.Contains("ForgalmiNaplo_Select.aspx", list.Url.AbsolutePath);
+    }
+
     // ---- the older single-page traffic log (ForgalmiNaplo.aspx) opens with its list and filters it
     [Fact]
     public async Task The_older_traffic_log_page_lists_the_entries_and_filters_them_by_name()
